When a batch contains the same path more than once and the sync-parameter table gains or loses that key while the batch is being split, `DataReferenceAnalyzer` can put one entry in the synchronous group and another in the asynchronous one. For write requests this loses the order of two writes to the same path, so an older value may win.

All entries of one batch that share a path should land in the same group, for reads and writes alike. Table changes must still count for later batches, and batches split against an unchanging table must give today's results.

Both public split methods walk their input array once. For each entry they take the string form of `DataObjectReference` as `ownerPath` and immediately ask `syncParameters.Contains(ownerPath)`. The answer decides the group for that one entry and is then forgotten. If the same path turns up again further down the array, the table is asked again, and nothing ties the second answer to the first.

That would be harmless if the table could not move, but the constructor keeps the caller's `Hashtable` by reference, and its own comment says that keys added later change the outcome of later splits. So the table is live by design. Nothing limits such a change to the time between two splits: a key added by another thread while the loop is running is picked up from the next lookup onward. `Hashtable` allows many readers beside a single writer, so this doesn't even need a misuse of the collection to happen.

A small read batch shows it. Take the paths "A", "B", "A" with client references 1, 2 and 3, and a table that holds only "B" at the start. Suppose "A" is added just after the first entry has been checked. Under the present lines entry 1 is found missing and goes to the asynchronous group, entry 2 is synchronous, and entry 3 is now found and is synchronous too. The result is sync ["B", "A"] with [2, 3] and async ["A"] with [1]. One path is reported as both kinds in a single answer.

For writes the effect is worse. Two requests for "A" carrying 10 and then 20 can end up with 10 in the asynchronous group and 20 in the synchronous one. Each group keeps input order, but there is no order between the groups, so the asynchronous write of 10 may arrive after the synchronous write of 20 and leave the older value in place. The input array stated the intended order clearly, and the split throws it away.

The rule I want is therefore that a path gets one decision per batch. I add a private helper, `DecideSyncReferences`, which receives all paths of the batch and returns a `bool[]` parallel to them. It keeps a small local `Hashtable` of decisions. The first time a path is met it asks `syncParameters` and stores the answer; every repeat reads the stored answer. Both public methods first collect their paths, call the helper, and only then distribute the entries by `isSync[loop]`.

With that in place the read example gives sync ["B"] with [2] and async ["A", "A"] with [1, 3]. The new key "A" arrives too late for this batch and takes effect with the next one. The write example gives both requests to the asynchronous group, 10 before 20, because entries are still placed in input order. If "A" had been added before its first lookup, both would be synchronous, again in order.

I consider three other ways and reject them. Copying the table in the constructor would freeze it, which contradicts the documented behaviour that later keys count. Cloning it at the start of each batch costs time in proportion to the table rather than the batch, and copying a `Hashtable` while someone writes to it is not a safe operation. Locking on the table only helps if every writer takes the same lock, and I would have to check that elsewhere; a lock on this side alone would look protective without being so.

Remembering the answers directly inside each loop would also work, but then both methods would carry the same bookkeeping, and one could drift from the other. A single helper states the rule once. The price is one string array, one bool array and a small table per batch, while the number of lookups in `syncParameters` stays the same or drops when paths repeat.

The guarantee is deliberately per path and not per batch. Two different paths added together by a writer can still be seen on either side of that change, one asynchronous and one synchronous. Each of those answers is true at its own lookup and no path contradicts itself, so I leave it and say so in the constructor comment. One more limit: the local table compares strings exactly, so if a caller supplied a table with a looser comparer, two spellings of one path would still be decided separately. That is probably not a case in use, and it is no worse than today.

Nothing else should look different to callers. `FunctionalityManagerDataAccess` and `FunctionalityManagerSubscription` both build the analyzer from their sync parameters and call these methods with out arguments, and the signatures stay as they are. With a table that doesn't change during the call, each stored answer equals what a fresh lookup would return, so the groups and their order are identical. An empty array never reaches a lookup in the helper, so it still doesn't need the table, and a null array skips the whole block as before.

Some comments have to follow. The header describes the check as made for each entry, so it needs the sentence about repeated paths. The constructor comment speaks only of later splits and should also say what a change during a split does. The remark that only the keys matter belongs with the lookup, so it moves into the helper.

A test can pin this down without threads. `Hashtable.Contains` is virtual, so a subclass that answers false on the first question for "A" and true afterwards reproduces the change exactly. With the batch "A", "B", "A" the test should expect both "A" entries in the asynchronous arrays with client references 1 and 3, and one question per distinct path. The mirrored case, true first and then false, should put both in the synchronous arrays. The same pair of cases belongs on the write method, checking that 10 still precedes 20, along with a plain unchanging table to hold today's results.

@@ -1,7 +1,9 @@
 /*
  * Splits a batch of data references, or of write requests, into a synchronous and an asynchronous
  * group. For each entry it checks whether the reference's string form is a key of the
- * sync-parameter table given to the constructor. Each group comes back as parallel out arrays of
+ * sync-parameter table given to the constructor. A path that occurs more than once in a batch is
+ * looked up only once, so all of its entries land in the same group even if the table changes
+ * while the batch is being split. Each group comes back as parallel out arrays of
  * paths, client references and, for writes, values, kept in input order. A group with no entries
  * comes back as null arrays rather than empty ones, so callers must check for null. Dispose only
  * drops the table reference.
@@ -43,8 +45,9 @@
     public DataReferenceAnalyzer(Hashtable newSyncParameters)
     {
       Log.Notice(this, "MethodeEnter: DataReferenceAnalyzer");
-      // The table is held by reference, so keys added to it later change the outcome of later
-      // splits.
+      // The table is held by reference, so keys added to it or removed from it later change the
+      // outcome of later splits. A change that arrives during a split only counts for the paths
+      // which that batch has not looked up yet.
       syncParameters = newSyncParameters;
     }
 
@@ -80,7 +83,8 @@
     /// Example: for references whose paths are "A" with client reference 1 and "B" with client
     /// reference 2, and a table containing only "A", the outputs are sync ["A"] and [1], async
     /// ["B"] and [2]. A null array gives four null outputs. The table must be non-null whenever the
-    /// array has entries.
+    /// array has entries. References with the same path always go to the same group, even if the
+    /// table changes during the call.
     /// </summary>
     public void AnalyzeDataReferences(DataReference[] references, out string[] syncReferencePaths, out int[] syncClientReferences, out string[] aSyncReferencePaths, out int[] aSyncClientReferences)
     {
@@ -96,15 +100,21 @@
       if (references != null)
       {
         len = references.Length;
+        var ownerPaths = new string[len];
+
+        for (int loop = 0; loop < len; loop++)
+          ownerPaths[loop] = references[loop].DataObjectReference.ToString();
+
+        // All paths are decided before the first entry is placed, so that a repeated path cannot
+        // end up in both groups.
+        bool[] isSync = DecideSyncReferences(ownerPaths);
 
         for (int loop = 0; loop < len; loop++)
         {
-          ownerPath = references[loop].DataObjectReference.ToString();
+          ownerPath = ownerPaths[loop];
           clientReference = references[loop].ClientReference;
 
-          // Only the keys are consulted; the value stored under a path in the table plays no part
-          // here.
-          if (syncParameters.Contains(ownerPath))
+          if (isSync[loop])
           {
             syncRef.Add(ownerPath);
             syncCrtRef.Add(clientReference);
@@ -146,14 +156,21 @@
       if (requestData != null)
       {
         len = requestData.Length;
+        var ownerPaths = new string[len];
+
+        for (int loop = 0; loop < len; loop++)
+          ownerPaths[loop] = requestData[loop].DataObjectReference.ToString();
+
+        // Writes to the same path must stay in one group. There is no order between the groups, so
+        // otherwise an older value could overwrite a newer one.
+        bool[] isSync = DecideSyncReferences(ownerPaths);
 
         for (int loop = 0; loop < len; loop++)
         {
-
-          ownerPath = requestData[loop].DataObjectReference.ToString();
+          ownerPath = ownerPaths[loop];
           clientReference = requestData[loop].ClientReference;
 
-          if (syncParameters.Contains(ownerPath))
+          if (isSync[loop])
           {
             syncRef.Add(ownerPath);
             syncCrtRef.Add(clientReference);
@@ -182,6 +199,33 @@
     #region Protected Helper Methods
 
     /// <summary>
+    /// Decides for every path of one batch whether it is executed synchronously. The result is
+    /// parallel to the given paths. The table may change while the batch is being split, so each
+    /// distinct path is looked up once and every repeat takes over that answer.
+    /// Example: for "A", "B", "A" and a table containing only "B" the result is false, true, false,
+    /// even if "A" is added to the table after its first lookup.
+    /// </summary>
+    bool[] DecideSyncReferences(string[] ownerPaths)
+    {
+      var isSync = new bool[ownerPaths.Length];
+      var decisions = new Hashtable();
+
+      for (int loop = 0; loop < ownerPaths.Length; loop++)
+      {
+        string ownerPath = ownerPaths[loop];
+
+        // Only the keys are consulted; the value stored under a path in the table plays no part
+        // here.
+        if (!decisions.Contains(ownerPath))
+          decisions.Add(ownerPath, syncParameters.Contains(ownerPath));
+
+        isSync[loop] = (bool)decisions[ownerPath];
+      }
+
+      return isSync;
+    }
+
+    /// <summary>
     /// Both lists are filled in step by the callers, so they have equal length, and the count of
     /// the path list decides whether any array is made. Convert.ToInt32 turns each boxed client
     /// reference back into an int.
